The composite fractal calculation measures several lookback levels, and each one contributes nothing until enough bars exist. The early adaptive lengths therefore come from only some of the levels, yet the result gives no sign of it, so callers cannot tell settled values from provisional ones. Each result should say how many leading bars are warm-up and, for every bar, how many levels are actually measuring. Callers should also be able to ask for the length to stay at the middle of its limits during warm-up. That is off by default, and existing calls must return the same lengths and averages.

The measurement loop walks over accessCount levels on every bar and calls CalculateJCFBAux with each level's own lookback from weightFactors. The comment beside that call says a level contributes 0 until the bar index reaches its lookback. So on an early bar some slots of cfbAux hold real measurements and the others hold a zero that only means there is not enough history yet. Both kinds go into cfbRaw looking the same, and nothing records which is which.

That matters because of what the length is built from. Later in the method powerFactor places the current CFB value between the lower and upper values of a window, and length maps that position onto shortLimit and longLimit. While deeper levels are still joining in, the set of levels behind the output keeps changing, so the position partly reflects how much history has loaded and not only how the market behaves. I expect the output to tend upward as longer lookbacks join, which would push the position towards the long limit, but that depends on the prices.

The caller has no means of noticing this. CFBResultInternal carries AdaptiveEMA and AdaptiveLength and nothing else, and the indicator that calls Calculate reads those two lists. A length from the first stretch of a chart looks just like one from the middle. To work out where the warm-up ends, the caller would have to rebuild the lookback table itself, including the cap on depth, and that knowledge belongs to the calculator.

I start with a single number, WarmupBars, the count of leading bars before everything feeding the length is complete. The deepest level first measures at the bar equal to its lookback. Its smoothed value covers smoothLength real measurements smoothLength - 1 bars later, and the range window holds only such bars a further normalLength - 1 bars on. Since bar indexes start at zero, the index of the first complete bar is also the number of bars before it.

With depth 3 the lookbacks are 2, 3, 4, 6, 8 and 12. Taking smoothLength 8 and normalLength 50, the smoothed levels are complete from bar 12 + 7 = 19, and the range from bar 19 + 49 = 68, so WarmupBars is 68. Today the same call returns its two lists with no hint that bars 0 to 67 rest on partial input.

One number is not enough for deep settings. At depth 10 the deepest lookback is 1536, so a chart of a thousand bars never leaves warm-up, and a plain warm-or-not answer would write off the whole series. That is why I also return ActiveLevels, a count per bar of the levels whose lookback already fits. For depth 3 it is 3 at bar 5 and 6 from bar 12 onward. A caller with short history can then decide how much coverage is good enough. I count it inside the measuring loop with the condition bar >= lookback, so it follows the rule stated there and not a guess from nonzero values. A flat price stretch may well measure zero on a level that is fully active.

The third piece is the option itself, holdLengthInWarmup. When it is set, powerFactor is 0.5 for every bar below warmupBars. I chose the midpoint because the code already uses it when the range is flat, so there is an established neutral answer and no new constant to justify. Cutting the leading bars off the lists would be the obvious alternative, but the lists are documented as having prices.Count entries, and callers probably index them by bar. Filling them with NaN would risk spreading into the running average.

Take shortLimit 8 and longLimit 34, and an early bar whose value sits at the top of its window. The position is 1, and the length is 34 under the present code. It stays 34 when the option is left off. With the option on, the position becomes 0.5 and the length is the ceiling of 8 + 13, which is 21. A warm-up bar at position 0.3 goes from 16 to 21 in the same way. From the first bar past the warm-up both modes compute the same length again. The averages can still differ for a while, because the held stretch leaves a different running value behind it.

Small settings need care in the warm-up count. The CFB output is forced to 0 on bars 0 to 5, so with depth 1, whose deepest lookback is 3, and a smoothLength of 1, the levels would be complete at bar 3 while the output is still a placeholder. I therefore take the later of the smoothed bar and bar 6 before adding the range window. A depth of 0 leaves no levels at all, so the helper treats the deepest lookback as 0 and does not index an empty array. Lengths below 1 count as 1 in this sum, so they cannot shorten the warm-up.

WarmupBars is not capped at the number of prices. If it is at least the list length, the whole series is warm-up, and clamping would hide how much more history is needed. One limit I document and do not try to solve is that the CFB output goes through further smoothing whose settings arrive as parameters. That filter probably keeps a fading memory of earlier bars, so the count says when its inputs are complete, not when every trace of the start has gone.

Compatibility comes down to the signature and the defaults. The new parameter sits last and defaults to false, so the indicator's existing call compiles unchanged. With it off, the guard in front of range > 0 is always satisfied and powerFactor takes the same value as before. The new properties sit next to the two that callers already read. The class summary speaks of both lists having prices.Count entries, which has to cover the third list as well.

A test should pin the default first, checking that lengths and averages match whether the option is omitted or passed as false. It should then check the 68 from the depth 3 example, the depth 1 case where bar 6 decides, and ActiveLevels at bars 1, 2 and 12. With the option on, every length below WarmupBars should equal the midpoint value, and every length from there on should equal the one from the default run.

@@ -11,18 +11,35 @@
     {
         public List<double> AdaptiveEMA { get; set; } = new();
         public List<double> AdaptiveLength { get; set; } = new();
+
+        /// <summary>
+        /// Number of lookback levels (out of 2 * depth) that have enough history at each bar.
+        /// </summary>
+        public List<int> ActiveLevels { get; set; } = new();
+
+        /// <summary>
+        /// Number of leading bars whose length rests on incomplete input. It is not capped at the
+        /// number of prices: a larger value means the whole series is still warming up.
+        /// </summary>
+        public int WarmupBars { get; set; }
     }
 
     /// <summary>
-    /// Produces, for each bar, an adaptive length and an EMA run at that length. Both lists have
-    /// prices.Count entries.
+    /// Produces, for each bar, an adaptive length and an EMA run at that length, plus the number of
+    /// levels that were measuring. All lists have prices.Count entries.
     /// </summary>
     internal static class CFBCalculatorInternal
     {
+        /// <summary>
+        /// Runs the calculation over the whole series. With holdLengthInWarmup set, the length stays
+        /// at the midpoint of shortLimit and longLimit until the warm-up bars have passed. At depth
+        /// 10 the deepest lookback is 1536, so that can cover all of a short series.
+        /// </summary>
         public static CFBResultInternal Calculate(
             List<double> prices, List<double> cfbPrices,
             int normalLength, int depth, int smoothLength,
-            int shortLimit, int longLimit, int jurikSmoothLen, double jurikSmoothPhase)
+            int shortLimit, int longLimit, int jurikSmoothLen, double jurikSmoothPhase,
+            bool holdLengthInWarmup = false)
         {
             // A null measurement series falls back to prices.
             if (cfbPrices == null)
@@ -61,6 +78,10 @@
                 cumulativeSum += cycleLengths[i];
             }
 
+            // Bars before this index still depend on levels without full history
+            int warmupBars = GetWarmupBars(weightFactors, smoothLength, normalLength);
+            var activeLevels = new List<int>(count);
+
             // Calculate CFB raw values for each bar
             var cfbRaw = new List<List<double>>();
             var cfbSmooth = new List<double>();
@@ -70,13 +91,20 @@
             {
                 // Calculate CFB aux for all depth levels
                 var cfbAux = new double[accessCount];
+                int active = 0;
                 for (int i = 0; i < accessCount; i++)
                 {
                     // A level contributes 0 until the bar index reaches its lookback.
-                    cfbAux[i] = CalculateJCFBAux(cfbPrices, bar, (int)weightFactors[i]);
+                    int lookback = (int)weightFactors[i];
+                    cfbAux[i] = CalculateJCFBAux(cfbPrices, bar, lookback);
+
+                    // Counted by history, not by value: a flat stretch also measures 0.
+                    if (bar >= lookback)
+                        active++;
                 }
 
                 cfbRaw.Add(new List<double>(cfbAux));
+                activeLevels.Add(active);
 
                 // Smooth the aux values
                 if (bar < smoothLength)
@@ -169,8 +197,11 @@
                 // 0.5. With limits 8 and 34 that gives ceil(8 + 13) = 21.
                 double range = upper - lower;
 
-                // Position of the current CFB value within its range (0.5 when flat)
-                double powerFactor = range > 0 ? (cfbJuriked[bar] - lower) / range : 0.5;
+                // On request, warm-up bars use the same neutral midpoint as a flat range
+                bool held = holdLengthInWarmup && bar < warmupBars;
+
+                // Position of the current CFB value within its range (0.5 when flat or held)
+                double powerFactor = !held && range > 0 ? (cfbJuriked[bar] - lower) / range : 0.5;
 
                 // Calculate adaptive length between shortLimit and longLimit
                 int length = (int)Math.Ceiling(shortLimit + powerFactor * (longLimit - shortLimit));
@@ -197,7 +228,9 @@
             return new CFBResultInternal
             {
                 AdaptiveEMA = ema,
-                AdaptiveLength = adaptiveLength
+                AdaptiveLength = adaptiveLength,
+                ActiveLevels = activeLevels,
+                WarmupBars = warmupBars
             };
         }
 
@@ -241,6 +274,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the first bar whose range window holds only outputs built from full
+        /// history at every level. For depth 3 the lookbacks are 2,3,4,6,8,12, so smoothLength 8 and
+        /// normalLength 50 give 12 + 7 + 49 = 68. The fading memory of the filter applied to the
+        /// CFB output is not included.
+        /// </summary>
+        private static int GetWarmupBars(double[] lookbacks, int smoothLength, int normalLength)
+        {
+            // Lookbacks grow with the level, so the last one is the deepest.
+            int deepest = lookbacks.Length > 0 ? (int)lookbacks[lookbacks.Length - 1] : 0;
+
+            // First bar where every level averages smoothLength measured values
+            int firstSmoothed = deepest + Math.Max(1, smoothLength) - 1;
+
+            // The CFB output is forced to 0 on bars 0 to 5, whatever the levels hold.
+            int firstOutput = Math.Max(firstSmoothed, 6);
+
+            return firstOutput + Math.Max(1, normalLength) - 1;
+        }
+
+        /// <summary>
         /// The window includes currentBar and is shorter near the start of the series. A lookback
         /// below 1 leaves the loop empty, so the sentinel double.MinValue is returned.
         /// </summary>
